When the command line is rejected because something follows the handleUrl argument, the user only gets a fixed message saying that handleUrl has to come last. It does not say what was found after it, so with a long shortcut or registry command people have to guess. The message should also name every offending argument. Which command lines are rejected must not change.

The check looks for the text of handleUrl in the raw command line and then asks AnyAfterHandleUrl three times, for the subjects, the switches and the options. Each call returns a bool, and the three are joined with ||. The name that triggered the rejection is therefore known inside the loop, as stArg, but is dropped when the method returns true. All that reaches the caller is Resources.OptionHandleUrlCanOnlyBeTheLastCmdLineArgument, which is the same for every input.

Take "tool /handleUrl x:1 /quiet /wait", assuming the parser reports quiet and wait as switches. handleUrl sits at index 6, quiet at 21 and wait at 28. Today the loop stops at quiet and the result is the bare resource text. With the new lines the result is that text, a line break, and "quiet, wait". For "tool /quiet /handleUrl x:1", quiet is at 6 and handleUrl at 13, so nothing is collected and the error branch is not entered, just as now.

The smallest step would be to return the first matching name instead of a bool. I prefer collecting all of them: somebody who moves quiet to the front would otherwise run again only to be told about wait. That means the three groups are always scanned in full rather than stopping at the first hit, which costs nothing worth mentioning for a command line. A shared list passed to the helper keeps the order of subjects, switches, options and lets me skip a name that is already there, so a repeated argument is listed once. The order is by group, not by position in the command line, which is good enough for a message.

The comparison itself stays as it is, including the plain substring match that counts a name occurring inside the URL as coming after handleUrl. Changing that would change which command lines are accepted, and that is a separate decision. Naming the match does at least make such a case understandable, because the user sees the word that caused it. The names go on a line of their own with no extra wording, since the main text is a resource and is probably translated; a hard-coded English phrase next to it would look wrong in other languages.

The one thing a caller notices is the longer string. The caller probably just displays it, but it still has to be checked that nobody compares the result with the resource text for equality. A test should pin down that both quiet and wait appear in the first example, that a name supplied twice shows up once, that a null or empty group adds nothing, and that an argument placed only before handleUrl causes no rejection. Because the check reads Environment.CommandLine, the helper with its explicit cmdLine parameter is the easier part to exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Main.Properties;
@@ -29,18 +30,25 @@
                 int nHandleUrlPos = stCmdLine.IndexOf(CMDLINE_OPTION_HANDLE_URL, StringComparison.OrdinalIgnoreCase);
                 // Subjects, switches and options are each checked by the first place their text
                 // appears in the raw command line.
-                if (AnyAfterHandleUrl(stCmdLine, nHandleUrlPos, currentCmdLine.Subjects) ||
-                    AnyAfterHandleUrl(stCmdLine, nHandleUrlPos, currentCmdLine.Switches) ||
-                    AnyAfterHandleUrl(stCmdLine, nHandleUrlPos, currentCmdLine.Options))
+                List<string> lateArgs = new List<string>();
+                CollectAfterHandleUrl(stCmdLine, nHandleUrlPos, currentCmdLine.Subjects, lateArgs);
+                CollectAfterHandleUrl(stCmdLine, nHandleUrlPos, currentCmdLine.Switches, lateArgs);
+                CollectAfterHandleUrl(stCmdLine, nHandleUrlPos, currentCmdLine.Options, lateArgs);
+                if (lateArgs.Count > 0)
                 {
-                    return Resources.OptionHandleUrlCanOnlyBeTheLastCmdLineArgument;
+                    // The names follow on a line of their own, so no further translated text is needed.
+                    return Resources.OptionHandleUrlCanOnlyBeTheLastCmdLineArgument +
+                        Environment.NewLine + string.Join(", ", lateArgs.ToArray());
                 }
             }
 
             return null;
         }
 
-        private static bool AnyAfterHandleUrl(string cmdLine, int handleUrlPos, string[] argNames)
+        /// <summary>
+        /// Adds each of the given names that is found after the '/handleUrl' argument to the list, once per name.
+        /// </summary>
+        private static void CollectAfterHandleUrl(string cmdLine, int handleUrlPos, string[] argNames, List<string> lateArgs)
         {
             if (argNames != null && argNames.Length > 0)
             {
@@ -48,14 +56,13 @@
                 {
                     // Matching is by plain substring, so a name that also occurs inside the URL
                     // itself, after handleUrl, is counted as coming after it.
-                    if (cmdLine.IndexOf(stArg, StringComparison.OrdinalIgnoreCase) > handleUrlPos)
+                    if (cmdLine.IndexOf(stArg, StringComparison.OrdinalIgnoreCase) > handleUrlPos &&
+                        !lateArgs.Contains(stArg))
                     {
-                        return true;
+                        lateArgs.Add(stArg);
                     }
                 }
             }
-
-            return false;
         }
     }
 }
